If fetching the next page of rows fails part-way through a listing, the reader is left in a bad state: a later ReadItem call can return entries already delivered, or miss some. A failed fetch should leave the reader's place intact, so that calling again continues correctly.

ReadItem serves entries from itemList and fetches a new page once _listIndex reaches itemList.Count. The trouble is the order of events: _listIndex goes back to 0 before readItems runs, while itemList still holds the page that was just consumed. readItems also gets the live buffer and _lastRowId by reference, so whatever it has done to them by the time it throws stays in place. It presumably queries the cache database while a download is still writing to it, so an occasional exception is plausible.

Take a page of three entries with row ids 1 to 3, all handed out, so _listIndex is 3. If the next fetch throws before it touches the list, _listIndex is 0 and Count is 3. The next three ReadItem calls then skip the fetch and return rows 1, 2 and 3 a second time. If the handler instead empties the list, moves the position to 5 and then throws, rows 4 and 5 are never delivered. With the new lines, both cases leave _listIndex at 3 and _lastRowId at 3, so the next call fetches again from row 3.

Only moving the _listIndex reset below the fetch is not enough, because a half-filled buffer or an advanced row id would still survive the exception. Catching the exception inside ReadItem would hide a real failure from the caller. I prefer to fetch into a fresh list and a local row id, and to take over all three values only after readItems returns. The price is one small list per fetch. Both fetches, the one in the loop and the one after completion, need this, so they share one private method. A handler that clears the list it receives works as before, since a new list is already empty.

The exception still reaches the caller, which for CacheEnumerationContext means its own ReadItem, a plain pass-through. A test should use a handler that throws once after the first page, in one case before touching its arguments and in another after changing both, and check that the following calls return each remaining row exactly once. It should also cover a throw in the fetch made after the completion event.

@@ -37,6 +37,19 @@
 			eventItemsWritten.Set();
 		}
 
+		private void ReadNextPage()
+		{
+			// Keep the buffer and position untouched until the query succeeds, so a failed read
+			// neither replays the previous page nor skips rows on the next call.
+			List<WebDriveFileInfo> nextItems = new List<WebDriveFileInfo>();
+			long nextRowId = _lastRowId;
+			readItems(nextItems, ref nextRowId, MaxItemsToCache, QuerySpec);
+
+			itemList = nextItems;
+			_lastRowId = nextRowId;
+			_listIndex = 0;
+		}
+
 		public WebDriveFileInfo ReadItem()
 		{
 			WebDriveFileInfo item = null;
@@ -48,12 +61,9 @@
 			// Read the next set of items if we aren't in the buffer
 			if (_listIndex >= itemList.Count)
 			{
-				_listIndex = 0;
 				while (true)
 				{
-					// Each call replaces the buffer's contents, so _listIndex starts again from 0
-					// for each new page.
-					readItems(itemList, ref _lastRowId, MaxItemsToCache, QuerySpec);
+					ReadNextPage();
 
 					if (itemList.Count <= 0)
 					{
@@ -68,7 +78,7 @@
 						}
 
 						// Directory is completed -- pick up any rows written before completion.
-						readItems(itemList, ref _lastRowId, MaxItemsToCache, QuerySpec);
+						ReadNextPage();
 						if (itemList.Count > 0)
 						{
 							break;
